The goods in/out summary report offers a data source for a chart control, but nothing ever fills it, so a chart bound to it has nothing to draw. After the report data loads, it should hold the entry amount per product category, largest first, leaving out categories whose amount is zero. By default it should group by top-level category and show at most ten items, with the smallest ones gathered into one "其他" item so the total still matches. Callers should be able to choose the category depth and the item limit. The table itself must stay as it is.

`ChartParseSource` is declared as the data source a chart control needs, with a public getter and setter, but the place where the report's results are published assigns only `DataSourceFirst`. Unless some caller fills the property by hand, it stays null however many rows the query returns. The gap is simply that the load step never derives chart figures from the rows it has just collected in `_list`.

The first question is which figure to chart. The value type is `decimal`, and the rows carry a `Unit`, which the sort already uses as its last key. Adding quantities across a category would therefore mix pieces with kilograms and produce a bar that means nothing. The entry amount is money, so it can be added across products whatever their units. I chart that and nothing else, and the property's comment says so.

The second question is the label. The query builds each category as a path, joining parent and child names with a '>' between them, so a second-level product arrives as 'A>B' and a third-level one as 'A>B>C'. Grouping on the whole path would scatter one department over many slices. Cutting the path to its first name gives the overview people normally want from a summary chart, so that is the default, and `ChartCategoryLevel` lets a caller go to two or three names.

I could have the query return the top-level name as an extra column instead. That would mean another column in all three branches of the category subquery, and it would still fix the depth at one level. Splitting the path in memory handles every depth with one small helper. Its price is that the separator now matters in two places, so I put it in `CategorySeparator` and have the SQL text formatted from the same constant. The resulting SQL is character for character what it is today, because the constant is '>' and neither string contains any other braces.

Take three rows: 'A>B' with an entry amount of 100, 'A>C' with 50, and 'D' with 0 because its product only went out. Today `DataSourceFirst` gets the three rows and `ChartParseSource` remains null. With the new code the table source is the same, and the chart source holds a single item, 'A' with 150. Setting `ChartCategoryLevel` to 2 gives 'A>B' with 100 followed by 'A>C' with 50. 'D' is absent both times, since an item of zero only adds a label with nothing behind it. I test for a value different from zero rather than above it, so a negative total, if corrections ever produce one, is not silently dropped.

The number of items needs a bound too, because at depth three the list can easily grow past what a chart can label. `ChartItemLimit` defaults to 10 and counts every item, including the gathered one. Suppose twelve categories have amounts 120, 110 and so on down to 10, adding up to 780. The nine largest, 120 down to 40, keep their own items and make 720, and the last item, labelled 其他, carries 30 + 20 + 10 = 60. Just cutting off the tail would be shorter, but then the chart would no longer add up to the table, and that is the sort of mismatch a reader of a summary report notices.

The bounds follow from that counting. With exactly ten categories nothing is gathered, since the comparison is `totals.Count <= ChartItemLimit`. With eleven, the last item covers two categories, so it never stands in for just one. A limit of 1 puts everything into the gathered item, and a limit of 0 or less switches the limit off. A depth below 1 is treated as 1 through `Math.Max`, and a depth beyond the path's length simply returns the whole path, so a product filed directly under 'A' stays under 'A' even at depth two.

Two naming quirks remain. A category whose own name contains '>' would be split inside that name, because the path gives no way to tell the two apart. A real category called 其他 could appear next to the gathered item under the same label; a list of pairs accepts that, and no amount is lost or merged wrongly. Neither seems worth a more elaborate label scheme for a chart.

Timing needs some care. When `GetData` returns null, the present comment states that `_list` stays empty while `DataSourceFirst` keeps its previous value. I assign the chart source right beside `DataSourceFirst`, so both come from the same run and both keep their old content in the null case, and I extend the comment to say so. Unlike the deferred sort, the chart list is built at once, so the depth and limit in force are those set before `InitTableData` runs; changing them later takes effect on the next run, and the comments on both options mention it.

A caller does notice one thing: after a run that returns a table, the property holds a fresh list, replacing whatever was assigned to it before. That is the purpose of the property, but whether any other code assigns it by hand still has to be checked. Whether the report layout already has a chart bound to it also needs checking; if it does not, the list is ready but stays unused.

`HideWindow` still decides only on `_list`. A period with nothing but exits has rows, so the report shows, while the chart list is empty rather than null. I keep it that way, because the table is still worth seeing when the chart has nothing to say.

A test should pin down the three-row example at depths one and two, the ten, eleven and twelve category cases, a limit of 0, and the exit-only period giving an empty list. It should also check that the chart items add up to the entry amounts of the table, and that a null result leaves both sources untouched. Ties are worth a case as well: equal amounts are ordered by name, so the item order does not depend on the order in which the database returns rows.

@@ -3,6 +3,7 @@
  * bills, exit bills, stock and a three-level category tree for the chosen dates and product
  * filter, then runs it through GetData. Each result row becomes a WarehouseDetailReportInfo kept
  * in _list, and the sorted list becomes DataSourceFirst for the layout loaded from ReportStream.
+ * The same rows, with their entry amounts totalled by category, become ChartParseSource.
  * HideWindow reads the same _list, so it reflects the last InitTableData call. The repository
  * passed to the constructor is kept in the inherited _repository field.
  */
@@ -34,8 +35,33 @@
 
         /// <summary>
         /// 匹配图表控件需要的数据源
+        /// Entry amount per category, largest first; InitTableData replaces it together with
+        /// DataSourceFirst. Amounts are used because quantities have different units.
         /// </summary>
         public List<KeyValuePair<string, decimal>> ChartParseSource { get; set; }
+
+        /// <summary>
+        /// How many names of the category path the chart groups by, from 1 (top level) to 3; less
+        /// than 1 counts as 1. Takes effect on the next InitTableData run.
+        /// </summary>
+        public int ChartCategoryLevel { get; set; }
+
+        /// <summary>
+        /// Largest number of chart items, including the one that gathers the smallest categories;
+        /// 0 or less means no limit. Takes effect on the next InitTableData run.
+        /// </summary>
+        public int ChartItemLimit { get; set; }
+
+        /// <summary>
+        /// Stands between the names of a category path, both in the SQL and when the chart
+        /// shortens the path.
+        /// </summary>
+        private const char CategorySeparator = '>';
+
+        /// <summary>
+        /// Label of the chart item that gathers the smallest categories.
+        /// </summary>
+        private const string ChartRestName = "其他";
 
         #endregion
 
@@ -52,6 +78,10 @@
             //初始化报表类型
             ReportName = "WarehouseProdAggregate"; //WarehouseProdAggregate
             DisplayName = "物品出入库汇总表";
+
+            //初始化图表选项
+            ChartCategoryLevel = 1;
+            ChartItemLimit = 10;
 
             #endregion
         }
@@ -152,11 +182,11 @@
             sb.AppendLine("	select a.[CategoryName] CategoryName,a.[CatCode]  from PROD_CATEGORY_INFO a");
             sb.AppendLine("	where a.[Level]=1 and a.isdeleted=0");
             sb.AppendLine("	union all");
-            sb.AppendLine("	select b.[CategoryName]||'>'|| a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
+            sb.AppendLine(string.Format("	select b.[CategoryName]||'{0}'|| a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a", CategorySeparator));
             sb.AppendLine("	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0");
             sb.AppendLine("	where a.[Level]=2   and a.isdeleted=0");
             sb.AppendLine("	union all");
-            sb.AppendLine("	select c.[CategoryName]||'>'||b.[CategoryName]||'>'||a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
+            sb.AppendLine(string.Format("	select c.[CategoryName]||'{0}'||b.[CategoryName]||'{0}'||a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a", CategorySeparator));
             sb.AppendLine("	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0");
             sb.AppendLine("	inner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0");
             sb.AppendLine("	where a.[Level]=3 and a.isdeleted=0");
@@ -168,7 +198,8 @@
 
             #region 创建数据表
 
-            // If dt is null, _list stays empty and DataSourceFirst keeps its previous value.
+            // If dt is null, _list stays empty, and DataSourceFirst and ChartParseSource keep their
+            // previous values.
             var dt = GetData(sb.ToString());
 
 
@@ -198,8 +229,45 @@
                 // OrderBy is deferred, so the sort runs each time DataSourceFirst is enumerated,
                 // over this run's _list.
                 DataSourceFirst = _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(p => p.DescItem).ThenBy(p => p.Unit);
-            }
-            #endregion
+                ChartParseSource = BuildChartSource();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Totals the entry amounts of _list by category for the chart.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> BuildChartSource()
+        {
+            // Products that only went out have an entry amount of 0; a category made up of them
+            // alone would be an empty chart item, so it is left out.
+            var totals = _list
+                .GroupBy(p => GetChartCategory(p.CategoryName))
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(p => p.EnterAmount ?? 0m)))
+                .Where(p => p.Value != 0)
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key)
+                .ToList();
+
+            if (ChartItemLimit <= 0 || totals.Count <= ChartItemLimit)
+            {
+                return totals;
+            }
+
+            // The last item gathers the remaining categories, so the chart still adds up to the
+            // entry amount of the whole table.
+            var source = totals.Take(ChartItemLimit - 1).ToList();
+            source.Add(new KeyValuePair<string, decimal>(ChartRestName, totals.Skip(ChartItemLimit - 1).Sum(p => p.Value)));
+            return source;
+        }
+
+        /// <summary>
+        /// Shortens a category path to ChartCategoryLevel names, e.g. 'A>B>C' to 'A' for level 1.
+        /// </summary>
+        private string GetChartCategory(string categoryName)
+        {
+            var names = categoryName.Split(CategorySeparator);
+            return string.Join(CategorySeparator.ToString(), names.Take(Math.Max(ChartCategoryLevel, 1)).ToArray());
         }
 
         public override void HideWindow()
